Bent spline track segments do not spread their mesh evenly. Where the track curves, the geometry is squeezed near the waypoints and stretched towards the middle of the bend, so sleepers and rail texture visibly change spacing within a single segment. A vertex a given share of the way along the model should end up the same share of the way along the bent track, measured by distance travelled. Segments must still start and end exactly at their waypoints, keep their headings there and never roll, and straight track should look as it does today.

BendSegment takes a vertex's X, divides its offset from meshStart by meshLength, clamps the result to 0 to 1 and uses that number directly as the Hermite parameter. The parameter is not a distance. On a cubic curve, the length covered by a small step in the parameter is the size of the derivative there, and that size changes along a bend. Equal slices of the model therefore land on unequal lengths of track.

The straight case hides this. The end tangents are the headings multiplied by the chord length, so when both headings point along the chord, the three basis terms add up to the parameter times the chord and the speed is constant. With a chord of (10, 0, 0) and both headings (1, 0, 0), a vertex a quarter of the way along lands on x = 1.40625 + 1.5625 - 0.46875 = 2.5, which is exactly a quarter of the distance. Nothing needs to change for that shape.

A tight bend shows the fault clearly. Take the same chord of 10, but let the track leave on heading (0, 1, 0) and arrive on (0, -1, 0). The derivative then has x equal to 60t(1 - t) and y equal to 10(1 - 2t). Its length is 10 at either end and 15 in the middle. The whole curve is about 12.21 long, yet the first quarter of the mesh covers only about 2.59 of it while the second quarter covers about 3.52. The same sleepers sit roughly a third further apart at the top of the bend than beside the waypoint.

What I want is a step between the share of the model and the curve parameter. The share is multiplied by the curve's total length to give a target distance, and the parameter at which that distance has been covered is what the point and direction are evaluated at. The rest of the bend, meaning the horizontal right vector, the up vector and the offsets divided by 4096, can keep consuming a point and a forward vector exactly as it does now.

A cubic Hermite curve has no handy closed form for its length, so it has to be measured. I take 64 straight pieces at equal parameter steps and keep the running distance at each step in a table of 65 entries. A binary search then finds the piece that contains the target, and linear interpolation inside it gives the parameter. The interpolation error shrinks with the square of the piece size, so at 64 pieces it is far below anything a track mesh can show. An iterative root search per vertex would be more precise, but it costs more for every vertex and needs its own convergence rules.

I also considered changing the tangents so that the speed varies less, for example by scaling them with something other than the chord. That alters the path itself, and the track would no longer run where it runs today. It would only reduce the unevenness too, not remove it. Keeping the curve and changing only where along it each vertex falls is the narrower remedy.

The measuring needs the curve at 65 parameters before any vertex is placed, and the vertex loop needs it again afterwards. With the basis weights written out inside the loop, I would have to duplicate them. So I gather the end vector, the two scaled tangents and the distance table into a small private nested class, SegmentCurve, which answers three questions: the parameter for a share of the length, the point at a parameter, and the unit direction at a parameter. The three stackalloc spans and the inline weights go away, and the formulas themselves stay the same. The derivative term that was multiplied by zero disappears because it contributes nothing.

Back to the tight bend, with a vertex a quarter of the way along the model whose Y and Z are zero. Today it lands at (1.5625, 1.875, 0) relative to the start waypoint. With the distance table the target is about 3.05, which is reached at a parameter of about 0.287, so the vertex lands near (2.00, 2.05, 0). The vertex halfway along does not move apart from rounding, because that bend is symmetric and half its length falls at parameter 0.5.

The ends have to stay exact, because a neighbouring segment meets this one at the waypoint and any drift would open a gap. A share of 0 gives a target of 0, the search settles on the first piece, and the parameter is exactly 0. A share of 1 gives the last table entry as the target, the search settles on the last piece, the position within it is a number divided by itself, and 63 + 1 over 64 is exactly 1. The point is then the origin or the chord vector, and the directions are the end headings as before.

Degenerate input needs a little care. The existing check returns null when the chord is under 0.001, so a curve that reaches the new class normally has a length of at least its chord, and the total is never zero. A single piece could in theory have no length, so the division is guarded and falls back to the start of that piece. The search moves only between indices 0 and 64, so even a NaN position cannot push it outside the table; it still yields NaN geometry, as it does now.

The fallback for a vanishing derivative moves along with the direction. If the derivative's length is below 1e-9, the forward vector becomes the end vector divided by the chord, which is the same straight direction the loop uses today. This matters because the frame is built from forward, and a zero vector there would flatten the segment. Headings at interior vertices do change slightly, since the direction is now taken where the vertex really lies, and the normals follow because they are rotated by the same frame.

Cost is modest. Each segment gains one small object and 65 point evaluations, and each vertex gains a search of six steps. This happens once while placements are built, not per frame, so I see no reason to tie the piece count to the chord length or to the number of vertices.

For callers, the signature of AddSplineSegments and the count it returns are untouched, and WorldScene only passes its inputs and takes that integer. What they can notice is the vertex data carried by the placements. Anything else that reads the bent geometry, such as collision if it does, probably picks up the new spacing automatically, but that is worth a look. Several comments also state that X picks the parameter, so they need to speak of distance instead.

Tests can go through AddSplineSegments and inspect BentGeometry on the resulting placement. One should use the tight bend with vertices at quarter steps along the model and assert that the curve distance between neighbours is equal within a small tolerance, which fails today. Another should pin straight track with a vertex at 2.5 on a chord of 10. A third should check that the first and last rows sit on the two waypoints, and that a sloped bend still keeps its right vector horizontal.

@@ -5,8 +5,8 @@
  * placed Train parent or starts a new one on a path built from the declared task, and records the
  * result so later children of that task can join it. AddSplineSegments walks a level's spline
  * objects and, for each pair of consecutive positioned waypoints, bends the segment mesh along a
- * cubic Hermite curve between them. Each bent segment becomes a placement that carries the bent
- * geometry.
+ * cubic Hermite curve between them, spread evenly over the curve's length. Each bent segment
+ * becomes a placement that carries the bent geometry.
  */
 using System.Numerics;
 using FentaTec.Core.Diagnostics;
@@ -219,10 +219,10 @@
     }
 
     /// <summary>
-    /// Warps the model along a cubic Hermite curve from from to to. Each vertex's X sets the curve
-    /// parameter, and its Y and Z become offsets along a horizontal right vector and an up vector
-    /// at that point. Returns null for a model with nothing to draw, a zero X extent, or endpoints
-    /// under 0.001 apart.
+    /// Warps the model along a cubic Hermite curve from from to to. Each vertex's X sets how far
+    /// along the curve's length it lies, and its Y and Z become offsets along a horizontal right
+    /// vector and an up vector at that point. Returns null for a model with nothing to draw, a zero
+    /// X extent, or endpoints under 0.001 apart.
     /// </summary>
     private static MeshGeometry? BendSegment(MefModel model, Vector3d from, Vector3d to, Vector3f fromTangent, Vector3f toTangent)
     {
@@ -238,8 +238,8 @@
             meshStart = Math.Min(meshStart, vertex.Position.X);
             meshEnd = Math.Max(meshEnd, vertex.Position.X);
         }
-        // The X extent maps onto parameter 0 to 1 whatever the chord length, so the mesh stretches
-        // or shrinks to fill the gap between waypoints.
+        // The X extent maps onto the whole length of the curve, whatever that is, so the mesh
+        // stretches or shrinks by the same factor everywhere to fill the gap between waypoints.
         float meshLength = meshEnd - meshStart;
         if (meshLength <= 0f)
         {
@@ -251,61 +251,21 @@
         {
             return null;
         }
-        // End tangents are unit headings scaled by the chord length. The start point is the origin
-        // and the end point is the chord vector, which is why no h00 term appears below.
-        Span<double> tangentAtZero = stackalloc double[3];
-        tangentAtZero[0] = fromTangent.X * chord;
-        tangentAtZero[1] = fromTangent.Y * chord;
-        tangentAtZero[2] = fromTangent.Z * chord;
-        Span<double> tangentAtOne = stackalloc double[3];
-        tangentAtOne[0] = toTangent.X * chord;
-        tangentAtOne[1] = toTangent.Y * chord;
-        tangentAtOne[2] = toTangent.Z * chord;
-        Span<double> chordVector = stackalloc double[3];
-        chordVector[0] = dx;
-        chordVector[1] = dy;
-        chordVector[2] = dz;
+        var curve = new SegmentCurve((dx, dy, dz), chord, fromTangent, toTangent);
 
         var transformed = new Vertex3D[vertices.Length];
         for (int index = 0; index < vertices.Length; index++)
         {
             MefVertex vertex = vertices[index];
-            double parameter = Math.Clamp(
+            double fraction = Math.Clamp(
                 (vertex.Position.X - meshStart) / meshLength,
                 0d,
                 1d);
-            double t2 = parameter * parameter;
-            double t3 = t2 * parameter;
-            // Hermite basis weights for the point, and their derivatives (the d values) for the
-            // direction of travel at that point.
-            double h10 = t3 - (2d * t2) + parameter;
-            double h01 = (-2d * t3) + (3d * t2);
-            double h11 = t3 - t2;
-            double d00 = (6d * t2) - (6d * parameter);
-            double d10 = (3d * t2) - (4d * parameter) + 1d;
-            double d01 = (6d * parameter) - (6d * t2);
-            double d11 = (3d * t2) - (2d * parameter);
-
-            // At t = 0.5, h10 = 0.125, h01 = 0.5 and h11 = -0.125. With both tangents (10, 0, 0)
-            // and chord (10, 0, 0), the tangent terms cancel and px = 5, the midpoint.
-            double px = (h10 * tangentAtZero[0]) + (h01 * chordVector[0]) + (h11 * tangentAtOne[0]);
-            double py = (h10 * tangentAtZero[1]) + (h01 * chordVector[1]) + (h11 * tangentAtOne[1]);
-            double pz = (h10 * tangentAtZero[2]) + (h01 * chordVector[2]) + (h11 * tangentAtOne[2]);
-            double tangentX = (d00 * 0d) + (d10 * tangentAtZero[0]) + (d01 * chordVector[0]) + (d11 * tangentAtOne[0]);
-            double tangentY = (d10 * tangentAtZero[1]) + (d01 * chordVector[1]) + (d11 * tangentAtOne[1]);
-            double tangentZ = (d10 * tangentAtZero[2]) + (d01 * chordVector[2]) + (d11 * tangentAtOne[2]);
-            double tangentLength = Math.Sqrt((tangentX * tangentX) + (tangentY * tangentY) + (tangentZ * tangentZ));
-            // A vanishing derivative falls back to the straight chord direction.
-            if (tangentLength < 1e-9d)
-            {
-                tangentX = dx / chord;
-                tangentY = dy / chord;
-                tangentZ = dz / chord;
-                tangentLength = 1d;
-            }
-            double forwardX = tangentX / tangentLength;
-            double forwardY = tangentY / tangentLength;
-            double forwardZ = tangentZ / tangentLength;
+            // The share of the mesh is a share of the distance travelled, which on a bend is not
+            // the curve parameter itself.
+            double parameter = curve.ParameterAt(fraction);
+            (double px, double py, double pz) = curve.PointAt(parameter);
+            (double forwardX, double forwardY, double forwardZ) = curve.DirectionAt(parameter);
             // Right is forward turned a quarter turn about Z in the horizontal plane, so segments
             // never roll. A vertical forward has no horizontal part and uses (0, 1, 0) instead.
             double rightX = -forwardY, rightY = forwardX;
@@ -323,7 +283,7 @@
             double upX = -(forwardZ * rightY), upY = forwardZ * rightX, upZ = (forwardX * rightY) - (forwardY * rightX);
 
             // Model Y and Z are divided by 4096 before being used as offsets. Model X adds no
-            // offset, since it only chose the parameter.
+            // offset, since it only chose the distance along the curve.
             double offsetRight = vertex.Position.Y / 4096d;
             double offsetUp = vertex.Position.Z / 4096d;
             // Normals are rotated into the forward, right, up frame. Right's Z is zero, so its
@@ -370,6 +330,109 @@
         }
         return new MeshGeometry(transformed, flattened, [.. subsets]);
     }
+
+    /// <summary>
+    /// The cubic Hermite curve one segment follows, relative to its start point, together with a
+    /// table of the distance travelled along it. Equal parameter steps cover unequal distances on a
+    /// bend, and the table converts between the two.
+    /// </summary>
+    private sealed class SegmentCurve
+    {
+        /// <summary>
+        /// Number of straight pieces, equal in parameter, that the curve is measured in.
+        /// </summary>
+        private const int MeasuredPieces = 64;
+
+        private readonly (double X, double Y, double Z) _end;
+        private readonly double _chord;
+        private readonly (double X, double Y, double Z) _startTangent;
+        private readonly (double X, double Y, double Z) _endTangent;
+        /// <summary>
+        /// Distance from the start to the end of each piece. Entry 0 is zero and the last entry is
+        /// the length of the whole curve.
+        /// </summary>
+        private readonly double[] _distances = new double[MeasuredPieces + 1];
+
+        internal SegmentCurve((double X, double Y, double Z) end, double chord, Vector3f fromTangent, Vector3f toTangent)
+        {
+            _end = end;
+            _chord = chord;
+            // End tangents are unit headings scaled by the chord length.
+            _startTangent = (fromTangent.X * chord, fromTangent.Y * chord, fromTangent.Z * chord);
+            _endTangent = (toTangent.X * chord, toTangent.Y * chord, toTangent.Z * chord);
+            (double X, double Y, double Z) previous = PointAt(0d);
+            for (int piece = 1; piece <= MeasuredPieces; piece++)
+            {
+                (double X, double Y, double Z) next = PointAt((double)piece / MeasuredPieces);
+                double dx = next.X - previous.X, dy = next.Y - previous.Y, dz = next.Z - previous.Z;
+                _distances[piece] = _distances[piece - 1] + Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// The parameter at which the given share of the curve's length, 0 to 1, has been covered.
+        /// Shares 0 and 1 give exactly 0 and 1, so neighbouring segments still meet.
+        /// </summary>
+        internal double ParameterAt(double fraction)
+        {
+            double target = fraction * _distances[MeasuredPieces];
+            int low = 0, high = MeasuredPieces;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (_distances[middle] <= target)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            double length = _distances[high] - _distances[low];
+            double within = length > 0d ? (target - _distances[low]) / length : 0d;
+            return (low + within) / MeasuredPieces;
+        }
+
+        /// <summary>
+        /// The start point is the origin and the end point is the chord vector, which is why no h00
+        /// term appears.
+        /// </summary>
+        internal (double X, double Y, double Z) PointAt(double parameter)
+        {
+            double t2 = parameter * parameter;
+            double t3 = t2 * parameter;
+            // At t = 0.5, h10 = 0.125, h01 = 0.5 and h11 = -0.125. With both tangents (10, 0, 0)
+            // and chord (10, 0, 0), the tangent terms cancel and X = 5, the midpoint.
+            double h10 = t3 - (2d * t2) + parameter;
+            double h01 = (-2d * t3) + (3d * t2);
+            double h11 = t3 - t2;
+            return (
+                (h10 * _startTangent.X) + (h01 * _end.X) + (h11 * _endTangent.X),
+                (h10 * _startTangent.Y) + (h01 * _end.Y) + (h11 * _endTangent.Y),
+                (h10 * _startTangent.Z) + (h01 * _end.Z) + (h11 * _endTangent.Z));
+        }
+
+        /// <summary>
+        /// Unit direction of travel, from the derivatives of the basis weights. A vanishing
+        /// derivative falls back to the straight chord direction.
+        /// </summary>
+        internal (double X, double Y, double Z) DirectionAt(double parameter)
+        {
+            double t2 = parameter * parameter;
+            double d10 = (3d * t2) - (4d * parameter) + 1d;
+            double d01 = (6d * parameter) - (6d * t2);
+            double d11 = (3d * t2) - (2d * parameter);
+            double x = (d10 * _startTangent.X) + (d01 * _end.X) + (d11 * _endTangent.X);
+            double y = (d10 * _startTangent.Y) + (d01 * _end.Y) + (d11 * _endTangent.Y);
+            double z = (d10 * _startTangent.Z) + (d01 * _end.Z) + (d11 * _endTangent.Z);
+            double length = Math.Sqrt((x * x) + (y * y) + (z * z));
+            return length < 1e-9d
+                ? (_end.X / _chord, _end.Y / _chord, _end.Z / _chord)
+                : (x / length, y / length, z / length);
+        }
+    }
 }
 
 /// <summary>
